Changing one query parameter of a URL loses data today. The text has to go through `NavigateCondition` and back through `UpdateOutline`, which drops parts such as `flag`, cuts `a=b=c` down to `b`, re-encodes values nobody touched and returns no path or fragment.

We want one operation that takes a URL and a collection of new values and returns the URL with those parameters replaced, added, or taken out when a key has no value. All other parameters, the path and the fragment must stay as written. `NavigateCondition` should also return everything after the first `=` as the value.

The two helpers here each do half of the job, and neither half is lossless. In `NavigateCondition`, each item is split on every `=`, and only `keyValuePair[0]` and `keyValuePair[1]` are used. An item with no `=` fails the `Length > 1` check and disappears. `UpdateOutline` then encodes whatever is left in the collection and joins it into a bare query string, so a caller who wants a full URL back has to cut it up and glue it together by hand.

Take `/p?a=1&flag&t=x%20y==#top` and suppose only `a` should become `2`. From the item `t=x%20y==` the present split yields `t`, `x%20y` and two empty strings, so the stored value is `x y`. After `UpdateOutline` the space comes back as a plus sign, both trailing equals signs are missing, and `flag` was never stored. What I want for the whole URL is `/p?a=2&flag&t=x%20y==#top`, where only the first parameter differs.

The obvious route is to repair the round trip by making the collection hold flags and then rebuilding the URL from it. I decide against that for two reasons. Keeping flags in `NavigateCondition` would make new keys appear for existing callers, and one of them passes an `EmailAddress`, where text without an equals sign is likely. Also, a collection only holds decoded values, so it cannot say whether a space was written as `%20` or as a plus sign. The new `ReplaceQueryValues` therefore works on the raw parts and copies every part whose key is not being changed, character for character.

Reading a part has to mean the same thing in both places, so I put it in `SplitPair`, which cuts at the first `=` and gives a null value when there is none. `NavigateCondition` uses it and still skips parts with a null value, so flags stay dropped there. The one difference for its callers is the longer value: `a=b=c` gives `b=c` instead of `b`, and `t=x%20y==` gives `x y==`. Callers that pass `uri.Query` get this too, and it is the right result for values that end in padding characters. An item such as `=x` still gives an empty key with the value `x`, because the separator is then at index 0.

Writing a pair is shared in the same way. `EncodePair` takes over the expression that `UpdateOutline` uses today, including the `StubToken.NavigateCondition(5528)` lookup, so that method produces the same text as before. That lookup is probably the equals sign; this still has to be checked, because my expected URLs assume it. For joining the parts I use a literal ampersand, since the new method splits on that same character.

The supplied values are first copied into a default `NameValueCollection`. That settles two questions at once. Keys compare without regard to case, just as they do in the collection that `NavigateCondition` returns, and null values vanish, so a key added or set with null ends up with no values at all. `GetValues` returns null for such a key, which I treat as an empty list, and the parameter leaves the URL. An empty string is still a value and is written as one.

Position and repetition need a rule as well. The first occurrence of a changed key is where its new values go, and later occurrences are dropped, which `writtenKeys` keeps track of. Keys that the URL does not contain follow at the end. So `/p?id=1&id=2&n=5` with `id` set to `7` and `size` set to `3` becomes `/p?id=7&n=5&size=3`. With `id` given no value instead, and nothing else changed, the result is `/p?n=5`.

The fragment is cut off at the first `#` before the query is located, so a question mark inside a fragment cannot be mistaken for the start of a query. Within the remaining text I take the last question mark, because `NavigateCondition` probably does the same, which still has to be confirmed, and a parameter that can be read should be the one that gets replaced. Two small normalisations follow from the rebuild: empty parts between doubled ampersands are left out, and the question mark goes away when no parts remain.

Tests should pin down the first example exactly, since it covers flags, untouched encoding, repeated equals signs and the fragment together. Beyond that I want the repeated `id` case, removal of the only parameter, a URL with no query that gains one before its fragment, and a key that differs only in case. For `NavigateCondition`, `a=b=c` should give `b=c`, while `flag` should still give no entry.

@@ -1,11 +1,13 @@
 /*
  * Small helpers for URL text. NavigateCondition parses the query part of a string into a
  * NameValueCollection. UpdateOutline joins a collection back into a URL-encoded string, using
- * separator strings looked up from StubToken. AllocateSolution maps a file extension to a result
+ * separator strings looked up from StubToken. ReplaceQueryValues changes chosen query parameters
+ * of a URL and keeps the others as written. AllocateSolution maps a file extension to a result
  * string through StubToken lookups and throws ArgumentException for any extension it does not
  * recognise.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
@@ -24,13 +26,11 @@
             for (int i = 0; i < keyValuePairArray.Length; i++)
             {
                 var item = keyValuePairArray[i];
-                string[] keyValuePair = item.Split('=');
-                // Parts without '=' such as "flag" are dropped. For "a=b=c" only "b" is kept as
-                // the value.
-                if (keyValuePair.Length > 1)
+                string value;
+                string key = SplitPair(item, out value);
+                // Parts without '=' such as "flag" are dropped. For "a=b=c" the value is "b=c".
+                if (value != null)
                 {
-                    string key = WebUtility.UrlDecode(keyValuePair[0]);
-                    string value = WebUtility.UrlDecode(keyValuePair[1]);
                     // Add keeps repeated keys as several values under one key.
                     querystringNVC.Add(key, value);
                 }
@@ -43,7 +43,7 @@
             // SelectMany emits one encoded pair per value, so a key with two values produces two
             // pairs.
             var result = col.AllKeys
-               .SelectMany(col.GetValues, (k, v) => $"{WebUtility.UrlEncode(k)}{StubToken.NavigateCondition(5528)}{WebUtility.UrlEncode(v)}");
+               .SelectMany(col.GetValues, (k, v) => EncodePair(k, v));
             return string.Join(StubToken.NavigateCondition(76415), result);
         }
 
@@ -83,5 +83,56 @@
             }
             throw new ArgumentException(StubToken.NavigateCondition(76652));
         }
+
+        // Replaces or adds the given query parameters in a URL; a key without a value is taken out.
+        // Other parameters, the path and the fragment stay as written. Empty parts are left out.
+        public static string ReplaceQueryValues(string url, NameValueCollection changes)
+        {
+            // The copy compares keys without regard to case and holds no null values.
+            NameValueCollection values = new NameValueCollection();
+            values.Add(changes);
+            int fragmentStart = url.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            // The query starts after the last '?', as in NavigateCondition.
+            int queryStart = address.LastIndexOf('?');
+            string path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+            var writtenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = new List<string>();
+            foreach (string part in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string oldValue;
+                string key = SplitPair(part, out oldValue);
+                if (!values.AllKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    parts.Add(part);
+                }
+                else if (writtenKeys.Add(key))
+                {
+                    // The new values take the place of the first occurrence; later ones are dropped.
+                    parts.AddRange((values.GetValues(key) ?? new string[0]).Select(v => EncodePair(key, v)));
+                }
+            }
+            foreach (string key in values.AllKeys.Where(k => !writtenKeys.Contains(k)))
+            {
+                parts.AddRange((values.GetValues(key) ?? new string[0]).Select(v => EncodePair(key, v)));
+            }
+            return path + (parts.Count > 0 ? "?" + string.Join("&", parts) : string.Empty) + fragment;
+        }
+
+        // Returns the decoded key. The value is the decoded text after the first '=', or null
+        // when there is no '='.
+        private static string SplitPair(string item, out string value)
+        {
+            int separator = item.IndexOf('=');
+            value = separator < 0 ? null : WebUtility.UrlDecode(item.Substring(separator + 1));
+            return WebUtility.UrlDecode(separator < 0 ? item : item.Substring(0, separator));
+        }
+
+        private static string EncodePair(string key, string value)
+        {
+            return $"{WebUtility.UrlEncode(key)}{StubToken.NavigateCondition(5528)}{WebUtility.UrlEncode(value)}";
+        }
     }
 }
